When today's ranking arrives but showing it fails partway, for example on one bad entry, the event screen never hears back from Init. The day's load is also already marked as done, so the blank list is not retried until the date changes. Init should always report back, a failed display should not count as a load, and the logged error should say which row and event failed.

In the success branch the present code stores the current time in _lastUpdateTime first. It then fills the rows, creates the past-ranking dialog, and makes the list and button visible. The callback comes after all of that, with nothing catching an exception in between. The comment there promises that the callback runs on success and on failure alike, but this only covers a failed request. If SetData throws on an entry, control leaves the delegate, the callback is skipped, and the list has already been stamped as loaded today.

The stamp does the more lasting damage. EventView compares the current time with lastUpdateTime, ignoring the time of day, and calls ResetList when the result is 1, which probably means the current date is later. A list that failed today therefore looks fresh until tomorrow. Take three entries where the second makes SetData throw. Under the present lines _lastUpdateTime holds today, the clone for the second row stays in _listItems, the list stays transparent and the callback gets nothing. Under the new lines _lastUpdateTime keeps its previous value, the clone is removed, the exception is logged and the callback receives the request's result. With three good entries, the outcome is the same as now: rows, dialog, visible list, today's stamp, callback.

I put the success work in a try block and take the timestamp as its last step, so it is only recorded once everything before it has worked. The catch logs the exception and calls ResetList, which already exists to remove cloned rows, so the next attempt does not add to a half-filled grid. The callback stays outside the try, because an exception raised by the caller's own code should not be swallowed as a display error. Skipping only the bad row would be another option, but a ranking with a silent gap misleads players more than one that is retried.

For the message, a bare exception out of SetData does not say which entry caused it. I wrap it at the row, where the index is known, and keep the original as the inner exception. In the example with event 12 the text reads "Failed to fill ranking row 2/3 (eventId 12)". Nothing else in the loop changes, and failures outside SetData reach the log as they are.

The callback still gets the request's own result, so a failed display after a successful request arrives as SUCCESS. I don't want to invent a code that EventView may not understand, and the comment should say this plainly. If the scroll view is already destroyed when the answer arrives, SetAlpha throws; that is now logged too and the callback runs, so it still has to be checked that the caller copes with a closing screen. A test should pin down that a throwing row leaves lastUpdateTime unchanged, leaves no clones, and triggers the callback exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows today's high-score ranking for the running event as a grid of rows cloned from one
  * template. Init finds the template and hides the list and the past-ranking button, then requests
- * the TODAY ranking. On success it records the load time, fills rows from the EventRepositories
- * cache, creates the past-ranking dialog and reveals the list. ResetList removes cloned rows so
+ * the TODAY ranking. On success it fills rows from the EventRepositories cache, creates the
+ * past-ranking dialog, reveals the list and then records the load time. If that display work
+ * throws, the error is logged and no load time is recorded. ResetList removes cloned rows so
  * the next Init can refill from the template, and OnClick opens the dialog once it exists.
  */
 using UnityEngine;
@@ -63,15 +64,24 @@
             // day, the start index and the page size.
             Global.API.GetScoreAttackEventRankingData(delegate(Global.API.Result result, LitJson.JsonData data) {
                 if(result == Global.API.Result.SUCCESS) {
-                    _lastUpdateTime = SingletonMonoBehaviour<AppDirector>.Instance.GetCurrentDateTime();
-                    _InitRankingList();
-                    // A new dialog is created on each successful Init.
-                    _dialog = ScoreAttackPastRankingDialog.Create(_parent);
-                    GOUtil.SetAlpha(_listScrollView.gameObject, 1f);
-                    _pastBtnObj.SetActive(true);
+                    try {
+                        _InitRankingList();
+                        // A new dialog is created on each successful Init.
+                        _dialog = ScoreAttackPastRankingDialog.Create(_parent);
+                        GOUtil.SetAlpha(_listScrollView.gameObject, 1f);
+                        _pastBtnObj.SetActive(true);
+                        // Recorded last, so a list that could not be shown still counts as not
+                        // loaded.
+                        _lastUpdateTime = SingletonMonoBehaviour<AppDirector>.Instance.GetCurrentDateTime();
+                    } catch(Exception e) {
+                        Debug.LogException(e);
+                        // Drop the rows cloned so far, so the next Init starts from the template.
+                        ResetList();
+                    }
                 }
-                // The callback runs on success and on failure alike. On failure the list stays
-                // transparent and the button stays hidden.
+                // The callback runs on success and on failure alike. When the request or the row
+                // filling fails, the list stays transparent and the button stays hidden. The value
+                // passed is always the result of the request, even if showing the list failed.
                 callback((int)result);
             }, Global.API.ScoreAttackRankingType.TODAY, _eventId, 1, 0, 100);
         }
@@ -105,7 +115,12 @@
                     listItem = inst.GetComponent<HighScoreRankingListItem>();
                     _listItems.Add(listItem);
                 }
-                listItem.SetData(dataList[i]);
+                try {
+                    listItem.SetData(dataList[i]);
+                } catch(Exception e) {
+                    // Name the row and the event, which the inner exception does not know.
+                    throw new InvalidOperationException("Failed to fill ranking row " + (i + 1) + "/" + max + " (eventId " + _eventId + ")", e);
+                }
             }
             // Reposition lays out the grid once all clones are in place.
             uiGrid.Reposition();
